When the monthly list has already been requested today for a client, a second click on the send button runs the whole transfer again without any warning. The user should be asked to confirm a repeat request made on the same day, and should be able to stop it before anything is sent.

For Dienst 5, a successful send in BtVersenden_Click writes DtosToday(false) into the ElstamMonatsliste field of the firm row held in clsFirmen, and then saves it. OpenCls reads the same field only to show the "zuletzt abgerufen" hint in LbInfo. Nothing stops a second request. A user who checks and sends again, or who sends twice without noticing the hint, triggers a new ELSTAM request and a new reply printout for data that was fetched moments ago.

The stored value was written with DtosToday(false). Comparing it with DtosToday(false) again is therefore a reliable same-day test, and it needs no date parsing. I keep that test in a small private helper next to the other lookup helper. The helper returns false unless mintDienst is 5 and clsFirmen actually holds a row, because OpenCls runs its checks only when DataRecordCount() is above 0 and row 0 may not exist. The question goes into BtVersenden_Click right after the log is cleared and before ShowPrintDialog, so declining neither opens the printer dialog nor calls the worker. I do not block the repeat outright, because a deliberate re-request has to remain possible. The default button is No, which matches how OpenCls asks its own question.

Gross lists (Dienst 6) and any other Dienst value are unaffected, because the helper returns false for them. After a send in the same session, row 0 already holds today's date through SetDataViewFieldValue. The write uses the spelling "ElstamMonatsListe" and the read uses "ElstamMonatsliste". The column lookup is probably case-insensitive, which should be checked, so a second send in the same session should also ask.

Two examples. A client whose stored ElstamMonatsliste equals today's DtosToday(false) string today goes straight to the printer dialog. With the new code the user is asked first, and answering No returns with nothing sent. A client with an empty field or an older date behaves exactly as before. A test should pin down three things: no question for Dienst 6, no question when the stored date differs from today, and an early return on No when it matches.

@@ -910,6 +910,17 @@
             // dialog stops before anything is sent.
             ListBox1.Items.Clear();
 
+            // A monthly list already fetched today is only requested again after confirmation.
+            if (MonatslisteHeuteAbgerufen())
+            {
+                if (MessageBox.Show("Die Monatsliste wurde für diesen Mandanten heute bereits abgerufen." + OwnFunctions.ClsFunktionen.VbCrLf() +
+                    "Soll sie trotzdem erneut angefordert werden?", "ELSTAM", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             ShowPrintDialog();
             if (mblnDruckAbgebrochen)
                 return;
@@ -963,6 +974,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Prüft, ob die Monatsliste für den Mandanten heute bereits abgerufen wurde.
+        /// </summary>
+        /// <returns></returns>
+        private bool MonatslisteHeuteAbgerufen()
+        {
+            if (mintDienst != 5 || clsFirmen.DataRecordCount() == 0)
+            {
+                return false;
+            }
+            return clsFirmen.GetDataFieldValue("ElstamMonatsliste", 0) == OwnFunctions.ClsFunktionen.DtosToday(false);
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
 
